The AI coaching result types report the bounding box and the keypoints as fractions of the frame, and tell the app how to get pixels only through a formula in a comment. Every app that draws an overlay has to repeat that arithmetic, and choose its own rounding and handling of boxes that run past the frame edge. The types should offer the conversion themselves: box and keypoints to pixels for any frame size, a pixel area back to fractions, and a way to cut an area to the frame. The native layout and existing fields must stay as they are.

The box and the keypoints in these types hold fractions of the frame. What an app needs for an overlay is pixels, and the only help the code gives is prose: the box comment says to multiply left by the actual width, and the keypoint comment says the same for x. Nothing in either struct does the multiplication, so each consumer writes it again for x, y, width and height, and for every one of the 17 keypoints.

The opposite direction has the same gap. AiCoachingDetectionArea is four ints, X, Y, Width and Height, with a summary that says only "Bounding area." and no mention of pixels. The wrapper in AiCoaching.cs already divides such an area by 1920.0f and 1080.0f by hand to fill a box. That is correct for that frame, but the frame size is buried in the arithmetic and nobody else can reuse it.

The formula looks too simple to get wrong, but the last step, going from float to int, is where callers will differ. Take Left as 0.7f on a frame 1920 wide. The float nearest to 0.7 lies slightly below it, so the product in double precision is a hair under 1344, and a cast to int gives 1343. Another caller who rounds gets 1344, and two overlays over the same result are then one pixel apart. With the conversion in the type, the answer is 1344 for everyone.

Width needs a little more thought than position. If I round the left edge and the width separately, the right edge can land on a different pixel than the one the fractions point to. With Left and Width both 0.2504 on a frame 1000 wide, the separate results are 250 and 250, so the area ends at 500, while the true right edge is 500.8, which rounds to 501. I therefore round both edges and take the difference, which gives X 250 and Width 251. Two boxes that share an edge as fractions then share it in pixels as well.

For exact values nothing surprising happens. Left 0.25 on a 1920 wide frame is pixel 480, as the field comment already promises, and a keypoint with x 0.5 on a 1280 wide frame is pixel 640. These are good anchors for a test because the documentation states them independently of my code.

I put the conversions on the structs themselves, as ordinary methods, rather than in a separate public utility. The comment that explains the fractions sits on the struct, so this is where a reader looks for the way out of them. The frame size is a parameter, since the comments speak of the actual resolution and the result does not carry one. Building in 1920 by 1080 would be wrong for any app that draws at another size.

The layout is the constraint I have to respect most. AiCoachingOutput is filled through Marshal.PtrToStructure, and its comment warns that later fields shift if the keypoint array does not match. Methods take no room in a struct, so they leave the marshalled shape alone. What I must not do is add a field, for example a cached frame size, or change the order or the type of an existing one. For the same reason the nested box and keypoint structs only gain methods.

A keypoint becomes a pair of ints, and there is no type for that here yet. Reusing AiCoachingDetectionArea with zero width and height would be misleading, and two out parameters make it awkward to return all the keypoints at once. A tiny public struct with X and Y, named in the same style as its neighbours, is clearer. It is never marshalled, so it carries no layout risk.

For the whole output I want one call that converts every keypoint. It has to return as many entries as Keypoints and in the same order, because the position in the array is how a caller knows which body part it is looking at. I do not drop points with low confidence, as that would break the match between positions. The caller can still read confidence and guide from the original entry at the same index. An output that was never filled from native memory has a null array, and an empty result is the honest answer there.

Boxes can probably run past the frame when a person is half out of view. Clipping silently inside the conversion would hide that, and would make the trip from area to box and back lossy. So the conversion keeps what it gets, and cutting is a separate step on the pixel area. An area with X -40 and Width 100 on a 1920 wide frame becomes X 0 and Width 60. One lying wholly to the right of the frame becomes X 1920 with Width 0, which a caller can recognise as nothing to draw.

The keypoint conversion does not clip either. An x of exactly 1.0 on a 1280 wide frame gives pixel 1280, one past the last column. That follows from treating coordinates as positions along the frame, and it matches how the right edge of a box comes out. Clamping it to 1279 would make a point at the border disagree with a box edge at the same fraction.

A frame size of zero or less cannot give a meaningful answer. Going from pixels to fractions it would produce infinity or NaN, and going the other way it would collapse or mirror everything. Each conversion of a box, area or keypoint therefore throws ArgumentOutOfRangeException for such a size. The check and the rounding are shared in one small internal class, so the rule cannot drift between the box and the keypoints. System is already imported, so Math and the exception need nothing new.

Existing callers are unaffected. The wrapper assigns the box fields directly and can go on doing so. If it later moves to the new conversion with 1920 and 1080, the expression is the same int divided by the same float, so the values match. I leave that switch for separate work. The comments with the formulas should point to the methods and mention rounding, while the formulas themselves stay because they still explain the meaning.

Tests should pin the two documented values, the 0.7f case that separates rounding from truncation, and the 0.2504 case for the shared edge. A round trip from an area through fractions and back at 1920 by 1080 should return the same four ints for ordinary areas inside the frame. Clipping needs an area over the left edge, one fully inside and one fully outside. For the output I would check that 17 keypoints give 17 points in order, that a null array gives none, and that Marshal.SizeOf for AiCoachingOutput is the same as before.

@@ -107,7 +107,7 @@
     }
 
     /// <summary>
-    /// Bounding area.
+    /// Bounding area in whole pixels of a frame. X and Y are the top-left corner.
     /// </summary>
     public struct AiCoachingDetectionArea
     {
@@ -115,6 +115,40 @@
         public int Y;
         public int Width;
         public int Height;
+
+        /// <summary>
+        /// Gives the same area as fractions of a frame of the given size in pixels.
+        /// </summary>
+        public AiCoachingBbox ToBbox(int frameWidth, int frameHeight)
+        {
+            AiCoachingFrame.CheckSize(frameWidth, frameHeight);
+
+            AiCoachingBbox bbox = new AiCoachingBbox();
+            bbox.Left = X / (float)frameWidth;
+            bbox.Top = Y / (float)frameHeight;
+            bbox.Width = Width / (float)frameWidth;
+            bbox.Height = Height / (float)frameHeight;
+            return bbox;
+        }
+
+        /// <summary>
+        /// Cuts off the parts that lie outside a frame of the given size. An area wholly outside
+        /// the frame ends up with zero width or height.
+        /// </summary>
+        public AiCoachingDetectionArea ClipTo(int frameWidth, int frameHeight)
+        {
+            AiCoachingFrame.CheckSize(frameWidth, frameHeight);
+
+            int right = Math.Min(Math.Max(X + Width, 0), frameWidth);
+            int bottom = Math.Min(Math.Max(Y + Height, 0), frameHeight);
+
+            AiCoachingDetectionArea area = new AiCoachingDetectionArea();
+            area.X = Math.Min(Math.Max(X, 0), frameWidth);
+            area.Y = Math.Min(Math.Max(Y, 0), frameHeight);
+            area.Width = right - area.X;
+            area.Height = bottom - area.Y;
+            return area;
+        }
     }
     
     /// <summary>
@@ -139,10 +173,35 @@
     }
 
     /// <summary>
+    /// Pixel arithmetic shared by the types that hold frame positions.
+    /// </summary>
+    internal static class AiCoachingFrame
+    {
+        /// Throws when a frame has no pixels, as no position can be converted then.
+        internal static void CheckSize(int frameWidth, int frameHeight)
+        {
+            if (frameWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameWidth));
+            }
+            if (frameHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameHeight));
+            }
+        }
+
+        /// Rounds to the nearest pixel. Plain truncation would turn 0.7f of 1920 into 1343.
+        internal static int ToPixel(float fraction, int size)
+        {
+            return (int)Math.Round((double)fraction * size, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
     /// Bounding box information.
     /// </summary>
     /// There is part of format defined. Top-left corner point of detected object.
-    /// Ex) if you want to get the left position value in pixels according to actual resolution, convert as below formula.
+    /// Ex) if you want to get the box in pixels according to actual resolution, call ToPixelArea. It rounds the result of below formula.
     ///     actual_left_position = aifw_bbox::left * actual_width
     /// This is different with concept of android.content.BoundingBox.
     /// In the case of android, top-left is defined as (0.0, 0.0). 
@@ -155,14 +214,39 @@
         public float Top;
         public float Width;
         public float Height;
-    }
+
+        /// <summary>
+        /// Gives the box in pixels of a frame of the given size. Each edge is rounded to the
+        /// nearest pixel; parts outside the frame are kept.
+        /// </summary>
+        public AiCoachingDetectionArea ToPixelArea(int frameWidth, int frameHeight)
+        {
+            AiCoachingFrame.CheckSize(frameWidth, frameHeight);
+
+            AiCoachingDetectionArea area = new AiCoachingDetectionArea();
+            area.X = AiCoachingFrame.ToPixel(Left, frameWidth);
+            area.Y = AiCoachingFrame.ToPixel(Top, frameHeight);
+            area.Width = AiCoachingFrame.ToPixel(Left + Width, frameWidth) - area.X;
+            area.Height = AiCoachingFrame.ToPixel(Top + Height, frameHeight) - area.Y;
+            return area;
+        }
+    }
+    /// <summary>
+    /// Position in whole pixels of a frame.
+    /// </summary>
+    public struct AiCoachingPixelPoint
+    {
+        public int X;
+        public int Y;
+    }
+
     /// <summary>
     /// Keypoints information.
     /// </summary>
     /// There is part of format defined.
     /// Range of x, y are from 0.0 to 1.0.
     /// For example, if it has point information as {0.5, 0.5, 0.xx}, that means position of body part is center of the output image.
-    /// If you want to get the key-point position in actual pixels according to actual resolution, convert as below formula.
+    /// If you want to get the key-point position in actual pixels according to actual resolution, call ToPixelPoint. It rounds the result of below formula.
     ///     actual_x_position = aifw_keypoint_s::x * actual_width
     public struct AiCoachingKeypoints
     {
@@ -173,6 +257,19 @@
         public float y;
         public float confidence;
         public AiCoachingKeypointGuideType guide;
+
+        /// <summary>
+        /// Gives the position in pixels of a frame of the given size, rounded to the nearest pixel.
+        /// </summary>
+        public AiCoachingPixelPoint ToPixelPoint(int frameWidth, int frameHeight)
+        {
+            AiCoachingFrame.CheckSize(frameWidth, frameHeight);
+
+            AiCoachingPixelPoint point = new AiCoachingPixelPoint();
+            point.X = AiCoachingFrame.ToPixel(x, frameWidth);
+            point.Y = AiCoachingFrame.ToPixel(y, frameHeight);
+            return point;
+        }
     }
     /// <summary>
     /// Detection output.
@@ -186,10 +283,11 @@
         /// </summary>
         public int IsPoseHolding;
         public int ConfidenceGrade;
+        /// Detected box as fractions of the frame. Its ToPixelArea gives pixels.
         public AiCoachingBbox Bbox;
         /// <summary>
         /// Fixed 17-element inline array; the native struct must hold exactly 17 keypoints or later
-        /// fields shift.
+        /// fields shift. GetKeypointPixels gives the positions in pixels, in the same order.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
         public AiCoachingKeypoints[] Keypoints;
@@ -197,5 +295,24 @@
         /// Index into the guide list from GetGuideList.
         /// </summary>
         public int guideTextIndex;
+
+        /// <summary>
+        /// Gives every keypoint in pixels of a frame of the given size. Entry i belongs to
+        /// Keypoints[i], whatever its confidence. The result is empty when there are no keypoints.
+        /// </summary>
+        public AiCoachingPixelPoint[] GetKeypointPixels(int frameWidth, int frameHeight)
+        {
+            if (Keypoints == null)
+            {
+                return new AiCoachingPixelPoint[0];
+            }
+
+            AiCoachingPixelPoint[] points = new AiCoachingPixelPoint[Keypoints.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = Keypoints[i].ToPixelPoint(frameWidth, frameHeight);
+            }
+            return points;
+        }
     }
 }
